Labels are drawn as plain tinted glyphs, so text placed over the board, such as the match messages or team scores, can disappear against a busy or similarly coloured background. There is no way to make a label stand out short of changing its colour. A label should optionally draw a simple drop shadow under its text. Turning the shadow on or changing its offset must not move the text: left, centre and right alignment and the vertical alignments should keep placing the letters exactly where they sit today. Labels that do not ask for a shadow must look as they do now.

Today `ReplaceTexture` measures the text, makes a bitmap of exactly that size, clears it to transparent and draws the string once with `Brushes.White`. The texture made from that bitmap is drawn by `Render` with `Color` as the tint, so the white glyphs come out in the label colour. Nothing in this path can draw an outline or a shadow, and the only visual control a caller has is `Color`. The game scene draws its name, score and message labels at fixed spots around the board, and the name and score labels with team colours as tints, so readability depends entirely on what happens to be behind them.

A drop shadow fits the existing design well, because it can be baked into the same bitmap. If the shadow is drawn in black, the tint multiplies it into black again, whatever `Color` is, and only `Color`'s alpha fades it. A fading label therefore fades its shadow too, and no second texture or second draw call is needed. A shadow colour option looks tempting, but any non-black colour would be re-tinted by `Color` and would not come out as chosen. So I offer only an on/off switch and an offset in pixels.

The state is two private fields, `shadow` and `shadowOffset` (default 2), behind public `Shadow` and `ShadowOffset` properties. Their setters follow the pattern `Font` and `Text` already use: return early when the value does not change, otherwise set `textureDirty` so the next `Render` rebuilds the texture. Changing the offset while the shadow is off does not affect the texture, so that setter marks it dirty only when `shadow` is on. A negative offset is clamped to 0. A negative value would shrink the bitmap below the measured text and clip the glyphs, and because `Text` already forces a space to avoid a zero-sized bitmap, clamping keeps that guarantee intact.

The bitmap must grow to make room for the shadow. A small private `ShadowExtent` returns `shadowOffset` when the shadow is on and 0 otherwise. `ReplaceTexture` adds it to both the width and the height of the bitmap. When the shadow is on, it draws the string first with `Brushes.Black` in a rectangle shifted by the extent, then the white glyphs in the original rectangle at the origin, so the glyphs cover the shadow where they overlap. Both calls use the same `StringFormat`, so the horizontal alignment inside the bitmap matches for glyphs and shadow. The shadow lands to the right of and below the glyphs in bitmap coordinates.

The more delicate part is placement. `Render` builds `labelArea` from the texture's own size and aligns that whole rectangle inside X, Y, Width and Height. If I leave that as it is, a wider and taller texture shifts the visible text: centring moves the glyphs left by half the extent, right alignment moves them left by the whole extent, and bottom alignment lifts the glyphs by the extent, since the shadow then sits at Y. Turning on a shadow should not nudge the text, so the alignment must work on the glyph part of the texture, not on the whole texture.

So `Render` computes `glyphWidth` and `glyphHeight` as the texture size minus the extent and uses them in the alignment formulas. Horizontally the shadow hangs past the right edge of the glyphs, so left alignment needs nothing new, while centre and right use `glyphWidth`. Vertically the comment already says Y grows upward here. The bitmap's top row presumably shows at the top of the drawn rectangle, since the text reads correctly today, so the shadow strip sits at the bottom of the drawn rectangle, below the glyphs. The glyph bottom is therefore `labelArea.Y + extent`, and each vertical case computes where the glyph bottom belongs and subtracts the extent. For `Top` this gives `Y + Height - glyphHeight - extent`, which equals today's `Y + Height - labelArea.Height`, so the top edge stays where it was. The drawn rectangle still has the texture's exact size, so nothing is stretched.

An example with the centring numbers from the existing comment: X 100, Width 200, text measuring 60 wide, shadow on with offset 2. The texture becomes 62 wide. Under the present formula the texture would be placed at 100 + 100 - 31 = 169, one pixel left of where the plain label sits. With the glyph width it is 100 + 100 - 30 = 170, as without a shadow, and the shadow spills two pixels to the right. I update the example comment to talk about glyphs instead of the texture.

A second example, vertical: the score labels sit at Y 620 with the default bottom alignment. With a shadow of offset 2 the texture is placed at 618, so the glyphs still start at 620 and the two shadow rows occupy 618 and 619. Without a shadow the extent is 0 and every formula reduces to exactly today's expression, so existing labels, including the time bar's centred, top-aligned label, are unchanged.

Edge cases. With a fixed area, the text is measured wrapped at `Area.Width`, and the bitmap is then wider than the wrapped text by the extent. That overhang is deliberate, because it keeps the glyphs inside the area. An offset of 0 with the shadow on draws the black copy exactly under the white one, which is invisible and harmless. The integer truncation of `size` happens before adding the extent, so the glyph part of the texture has exactly the size it has today. This relies on the texture probably keeping the bitmap's pixel size, which `Render` already assumes when it reads `texture.Size`.

I also note that `Alignment` and `VAlignment` are plain fields and do not mark the texture dirty. That is outside this feature, and the callers set them right after construction while the texture is still dirty, so I leave it alone. The class summary says the texture is rebuilt after text, font or area changes, and that now also includes the shadow settings, so I correct it. The new comment in `ReplaceTexture` explains why the shadow is black.

For tests, the useful checks are about size and placement rather than pixels. With the shadow off, the bitmap size and `labelArea` must match the current values for each alignment. With the shadow on and offset n, the texture must be n pixels wider and taller, and the glyph rectangle implied by `labelArea` must coincide with the no-shadow rectangle for left, centre, right, bottom, centre and top. Setting `ShadowOffset` to -5 must read back 0. Toggling `Shadow` or changing the offset while it is on should cause exactly one rebuild on the next `Render`.

No caller needs to change. Every existing constructor call, assignment to `Text`, `Color` or `Alignment`, and `Render` call behaves as before, because the shadow is off by default and the extent is then 0 everywhere. A caller that wants the effect sets `Shadow = true`, for example in the same object initializer that sets `Color` for the team labels.

@@ -5,8 +5,8 @@
 namespace FENVETIA.SlimeAI.Scene.Component
 {
 	/// <summary>
-	/// Draws its text through a texture that is rebuilt on the next Render after the text, font or
-	/// area changes.
+	/// Draws its text through a texture that is rebuilt on the next Render after the text, font,
+	/// area or shadow settings change. An optional drop shadow is drawn into the same texture.
 	/// </summary>
 	public class Label : Node
 	{
@@ -18,6 +18,8 @@
 		private string text;
 		private bool fixedArea;
 		private bool textureDirty;
+		private bool shadow;
+		private int shadowOffset = 2;
 
 		// 텍스트 라벨을 만듦
 		// text = 그려질 텍스트
@@ -49,32 +51,37 @@
 				ReplaceTexture();
 			}
 			// The drawn rectangle always has the texture's own size; X, Y, Width and Height only
-			// place it.
+			// place it. The alignment places the glyphs, and a shadow hangs past them to the
+			// right and below.
 			Rectangle labelArea = new Rectangle(0, 0, (int)texture.Size.X, (int)texture.Size.Y);
+			int extent = ShadowExtent;
+			int glyphWidth = labelArea.Width - extent;
+			int glyphHeight = labelArea.Height - extent;
 			if (Alignment == TextAlignment.Left)
 			{
 				labelArea.X = X;
 			} else if (Alignment == TextAlignment.Center)
 			{
-				// Example: X 100, Width 200 and a texture 60 wide give 100 + 100 - 30 = 170.
-				labelArea.X = X + Width / 2 - labelArea.Width / 2;
+				// Example: X 100, Width 200 and glyphs 60 wide give 100 + 100 - 30 = 170.
+				labelArea.X = X + Width / 2 - glyphWidth / 2;
 			} else if (Alignment == TextAlignment.Right)
 			{
-				labelArea.X = X + Width - labelArea.Width;
-			}
-
-			// Bottom puts the texture at Y and Top ends it at Y + Height, so Y grows upward here.
+				labelArea.X = X + Width - glyphWidth;
+			}
+
+			// Bottom puts the glyphs at Y and Top ends them at Y + Height, so Y grows upward here.
+			// The shadow sits below the glyphs, so the texture starts extent lower.
 			if (VAlignment == TextVAlignment.Bottom)
 			{
-				labelArea.Y = Y;
+				labelArea.Y = Y - extent;
 			}
 			else if (VAlignment == TextVAlignment.Center)
 			{
-				labelArea.Y = Y + Height / 2 - labelArea.Height / 2;
+				labelArea.Y = Y + Height / 2 - glyphHeight / 2 - extent;
 			}
 			else if (VAlignment == TextVAlignment.Top)
 			{
-				labelArea.Y = Y + Height - labelArea.Height;
+				labelArea.Y = Y + Height - glyphHeight - extent;
 			}
 
 			renderer.DrawTexture(texture, labelArea, Color);
@@ -108,16 +115,23 @@
 
 				// 계산된 사이즈에 맞과 비트맵을 만듭니다.
 
-				using (Bitmap bitmap = new Bitmap((int)size.Width, (int)size.Height))
+				// A shadow needs room of its own to the right of and below the glyphs.
+				int extent = ShadowExtent;
+				using (Bitmap bitmap = new Bitmap((int)size.Width + extent, (int)size.Height + extent))
 				{
 					using (Graphics g = Graphics.FromImage(bitmap))
 					{
 						// The background is transparent so only the glyphs show; the label colour
-						// comes from Color when drawn.
+						// comes from Color when drawn. The shadow is black, so the tint leaves it
+						// black and only Color's alpha fades it.
 						g.Clear(System.Drawing.Color.Transparent);
 
 						using (StringFormat format = CreateStringFormat())
+						{
+							if (shadow)
+								g.DrawString(text, Font, Brushes.Black, new RectangleF(extent, extent, size.Width, size.Height), format);
 							g.DrawString(text, Font, Brushes.White, new RectangleF(0, 0, size.Width, size.Height), format);
+						}
 					}
 					// 비트맵에 의해 생성된 텍스쳐를 만듦
 					texture = Rendering.Texture.CreateFromBitmap(bitmap);
@@ -157,6 +171,41 @@
 				textureDirty = true;
 			}
 		}
+		/// <summary>
+		/// Draws a black copy of the text ShadowOffset pixels to the right of and below the glyphs.
+		/// </summary>
+		public bool Shadow
+		{
+			get
+			{
+				return shadow;
+			}
+			set
+			{
+				if (shadow == value) return;
+				shadow = value;
+				textureDirty = true;
+			}
+		}
+		public int ShadowOffset
+		{
+			get
+			{
+				return shadowOffset;
+			}
+			set
+			{
+				// A negative offset would shrink the bitmap below the measured text.
+				if (value < 0)
+					value = 0;
+
+				if (shadowOffset == value) return;
+				shadowOffset = value;
+				// Only a drawn shadow depends on the offset.
+				if (shadow)
+					textureDirty = true;
+			}
+		}
 		protected override void OnAreaChanged()
 		{
 			textureDirty = true;
@@ -180,5 +229,15 @@
 			}
 			return format;
 		}
+		/// <summary>
+		/// Pixels the shadow adds to the texture's width and height; 0 without a shadow.
+		/// </summary>
+		private int ShadowExtent
+		{
+			get
+			{
+				return shadow ? shadowOffset : 0;
+			}
+		}
 	}
 }
